The radial wheel's two charge readouts, radius and timed, each spell out the Eitr cost wording, number format and capped red on their own. A tweak to one can silently miss the other. The cost should be defined once, with both readouts showing exactly the text they show today.

SetCharge and SetChargeTimed both build a local cost string with the same conditional: when capped, the rounded eitrCost and RuneCircleCore.PoolUnit inside a #FF6E5C color tag, otherwise the same number and unit bare. The number-and-unit part is therefore written four times, and the red twice. The comment explaining the tag and the rounding sits only in SetCharge, so someone working in the timed method doesn't see it. The timed method is the one both the blink and the rune caster feed, so a change made only beside the commented copy would miss the readout players probably see most.

I want one private static helper, FormatCost, that takes eitrCost and capped and returns the finished fragment. It builds the number and unit first, then wraps that text in the tag if capped, so even the two branches can't drift apart. The explanatory comment moves with it. It needs no instance state, since both inputs are arguments and the unit is read through the class name.

I considered folding the two methods together entirely, since they also store _charge, _capped and _pourMode alike. But they differ in ways that matter: one prints metres and the other seconds, and only the timed one guards against a null _radiusText. A merged method would have to pick one null behavior or carry a switch for it, which is more than this cleanup should decide. Each method keeps its own final assignment.

With eitrCost 12.6 and capped false, the present code gives "13", a space and the unit; the helper gives the same. With capped true, both give that text between the opening color tag and its closing tag. A timed call with durationSec 2 still starts with "2 s" and the bullet before the cost. A test should pin the capped and uncapped text for both readouts, including a fractional cost so the rounding is covered.

@@ -106,11 +106,7 @@
             _capped = capped;
             // Clearing pour mode here brings the ring back if a pour readout preceded this update.
             _pourMode = false;
-            // Rich text is enabled in NewText, so the color tag renders; eitrCost 12.6 prints as
-            // "13".
-            string cost = capped
-                ? $"<color=#FF6E5C>{eitrCost:0} {RuneCircleCore.PoolUnit}</color>"
-                : $"{eitrCost:0} {RuneCircleCore.PoolUnit}";
+            string cost = FormatCost(eitrCost, capped);
             // The "0.#" format keeps at most one decimal: radius 4 shows "4 m", radius 3.46 shows
             // "3.5 m".
             _radiusText.text = $"{radius:0.#} m  •  {cost}";
@@ -128,11 +124,19 @@
             _charge = Mathf.Clamp01(charge);
             _capped = capped;
             _pourMode = false;
-            string cost = capped
-                ? $"<color=#FF6E5C>{eitrCost:0} {RuneCircleCore.PoolUnit}</color>"
-                : $"{eitrCost:0} {RuneCircleCore.PoolUnit}";
+            string cost = FormatCost(eitrCost, capped);
             // Same readout as SetCharge, but with seconds: 2.0 shows "2 s".
             if (_radiusText != null) { _radiusText.text = $"{durationSec:0.#} s  •  {cost}"; }
+        }
+
+        /// <summary>
+        /// Eitr cost part of both charge readouts, red while capped. Rich text is enabled in
+        /// NewText, so the color tag renders; eitrCost 12.6 prints as "13".
+        /// </summary>
+        private static string FormatCost(float eitrCost, bool capped)
+        {
+            string cost = $"{eitrCost:0} {RuneCircleCore.PoolUnit}";
+            return capped ? $"<color=#FF6E5C>{cost}</color>" : cost;
         }
 
         /// <summary>
